Changing the Ecuador fiscal interface settings currently leaves no diagnostic record. When an installation misbehaves after someone has been in the settings page, support cannot tell which setting was written, what it reads afterwards, or whether the interface was switched on while other settings were still blank. Please make the settings view model report this through standard .NET tracing, including the case where a change notification has nobody listening. The API key's value must never appear in the output, only whether one is present. Stored values, notifications and the page's behaviour must stay as they are.

The view model writes straight through to the settings manager. As the header comment puts it, each setter re-reads the current value, writes only if the new one differs, and then raises PropertyChanged. That is compact, but it is also silent. The Enabled setter calls setSetting and then OnPropertyChanged, and OnPropertyChanged only looks for subscribers and calls them. Once the page is closed, nothing here tells anyone that a write took place.

That matters because these values decide whether and where fiscal documents go. The settings page builds this object from its own SettingsManager and binds a check box and six text fields to it, so a slip on that page becomes a stored value at once. Three questions come up afterwards: which setting was written, what it reads now, and whether the interface was switched on before the rest was filled in. I want the trace to answer all three.

The natural place for the first two is OnPropertyChanged. According to the header comment, every setter that really writes ends by raising the event, and an echoed unchanged value raises nothing. One record at the top of that method therefore covers all seven settings and stays quiet exactly when no write happens. Putting it ahead of the subscriber call also means a handler that throws cannot swallow the record.

The alternative is a trace call in each of the seven setters, which could report the old value next to the new one. I like the old value, but it means repeating the same lines seven times, and a setting added later could easily miss out. Keeping a copy of the last seen values would also supply it, but the comment on the manager field promises that no property value is copied into the object, and I do not want to give that up for diagnostics. When two changes to one setting are traced, the earlier record already holds the earlier value.

So the record describes the value by reading the property again. This has a useful side effect: it reports what the manager returns after the write, not merely what the control supplied. The cost is one extra read per write, and I skip it when the source is not tracing at information level. The wording is "now reads", which is precisely what has been checked.

Text values go in quotes, since a trailing space in a code or an address is otherwise invisible. Say PuntoEmision is set to "002 " with a space at the end. At present OnPropertyChanged receives the name PuntoEmision, calls the handler if there is one, and leaves no record. With the change the trace gets: Setting PuntoEmision now reads "002 ". An empty or null text reads as (empty) without quotes, so it cannot be mistaken for a value. The API key is handled apart from the others and only ever appears as (set) or (empty).

The third question belongs in the Enabled setter. When value is true, I want a warning naming every text setting that is empty at that moment. Take Enabled going from false to true while URLEstadoComprobante and APIKey are blank. Today that is a write and an event and nothing else. Afterwards there is a record that Enabled now reads True, then a warning ending in "URLEstadoComprobante, APIKey." If all six are filled, no warning appears, and switching the interface off never produces one.

I place that check after the event is raised, because a handler might itself fill in a setting and the warning should reflect the state after that. The drawback is that a throwing handler skips the warning, though not the record of the write. I also keep it to the moment of switching on. Repeating it for every later write would produce a run of shrinking lists while someone fills in the page, and a setting blanked later already shows up as (empty) in its own record. Whether each blank setting is actually a fault is probably for the sending code to decide, so the message states the fact and does not block anything.

The last gap is the branch OnPropertyChanged does not have: when propertyChanged is null the method simply ends. That is legitimate, but if a control shows a stale value it is the first thing I would want to know. I add an else that reports it at verbose level, so it stays out of the way unless someone asks for that detail.

For the output I use a TraceSource from System.Diagnostics, named after the class and defaulting to information level. A plain static Trace call would be shorter, but it could not be filtered separately from everything else the process traces. On the .NET Framework, a listener and a level can be attached to the named source in the application configuration. I have not checked whether the application has its own logging facility that would be preferred. The source is static, so the comment claiming the manager is the only state the class holds has to speak of an instance instead, and the header should mention the tracing too.

Some edge cases are worth settling. The property name has a null default and the method is protected, so a derived class could pass null or a name I do not know; the description falls back to a neutral text rather than failing. Values are passed as format arguments, so braces inside an address do no harm. If setSetting throws, the exception travels as it does now and there is no "now reads" record, because the notification is never reached. Nothing is traced from the constructor, since reading settings there would move the failure for a null manager.

A test should attach a listener to the source and pin down a few things: a changed text setting yields one record with the quoted value, assigning the same value again yields none, and switching on with two blanks names exactly those two. It should also set a recognisable API key and assert that its text appears in no message. Finally, with a subscriber attached, PropertyChanged should still fire once per real change with the same property name.

@@ -4,8 +4,13 @@
  * value with a fallback of false or an empty string. Each setter re-reads the current value and
  * writes only if the new one differs, then raises PropertyChanged. A binding that echoes back an
  * unchanged value therefore causes neither a write nor an event.
+ *
+ * Every write is traced with the value the setting reads afterwards. The API key is the
+ * exception: the trace only says whether one is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Galtefen.JSMS.Business.Annotations;
 using Galtefen.JSMS.Business.Services.Framework.Services.Security;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -16,7 +21,14 @@
     public class EcFiscalInterfaceSettingsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the only state the class holds, and no property value is copied into it. A
+        /// Diagnostics for setting changes. The source carries the class name, so a listener and a
+        /// level can be configured for it alone. Without configuration it traces from Information up.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(EcFiscalInterfaceSettingsViewModel), SourceLevels.Information);
+
+        /// <summary>
+        /// This is the only state an instance holds, and no property value is copied into it. A
         /// change made through the same SettingsManager elsewhere shows up on the next get, but it
         /// raises no PropertyChanged here.
         /// </summary>
@@ -44,6 +56,11 @@
                     // The event is raised after setSetting, so any handler that re-reads Enabled
                     // does so after the write.
                     OnPropertyChanged(nameof(Enabled));
+                    // Checked after the event, so settings filled in by a handler are not reported.
+                    if (value)
+                    {
+                        TraceEmptySettings();
+                    }
                 }
             }
         }
@@ -129,6 +146,55 @@
             }
         }
 
+        // Warns about the text settings that are empty when the interface is switched on
+        private void TraceEmptySettings()
+        {
+            List<string> empty = new List<string>();
+            if (string.IsNullOrEmpty(URLFacturas)) empty.Add(nameof(URLFacturas));
+            if (string.IsNullOrEmpty(URLNotasdeCredito)) empty.Add(nameof(URLNotasdeCredito));
+            if (string.IsNullOrEmpty(URLEstadoComprobante)) empty.Add(nameof(URLEstadoComprobante));
+            if (string.IsNullOrEmpty(APIKey)) empty.Add(nameof(APIKey));
+            if (string.IsNullOrEmpty(Establecimiento)) empty.Add(nameof(Establecimiento));
+            if (string.IsNullOrEmpty(PuntoEmision)) empty.Add(nameof(PuntoEmision));
+
+            if (empty.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 2,
+                    "Interface switched on while these settings are empty: {0}.", string.Join(", ", empty));
+            }
+        }
+
+        // Reads a setting again and returns it in a form that is fit for the trace
+        private string DescribeSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Enabled):
+                    return Enabled.ToString();
+                case nameof(URLFacturas):
+                    return DescribeText(URLFacturas);
+                case nameof(URLNotasdeCredito):
+                    return DescribeText(URLNotasdeCredito);
+                case nameof(URLEstadoComprobante):
+                    return DescribeText(URLEstadoComprobante);
+                case nameof(APIKey):
+                    // Never trace the key itself
+                    return string.IsNullOrEmpty(APIKey) ? "(empty)" : "(set)";
+                case nameof(Establecimiento):
+                    return DescribeText(Establecimiento);
+                case nameof(PuntoEmision):
+                    return DescribeText(PuntoEmision);
+                default:
+                    return "(not described)";
+            }
+        }
+
+        // The quotes make leading and trailing spaces visible
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(empty)" : "\"" + text + "\"";
+        }
+
         // The event
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -136,6 +202,12 @@
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            // Trace first, so the record exists even if a subscriber throws
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 1,
+                    "Setting {0} now reads {1}.", propertyName, DescribeSetting(propertyName));
+            }
             // Get a reference to the event
             PropertyChangedEventHandler propertyChanged = PropertyChanged;
             // Check if there are any subscribers
@@ -144,6 +216,11 @@
                 // Trigger event
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "No subscriber was notified about the change of {0}.", propertyName);
+            }
         }
     }
 }
